Every server call in CurlingServerFunctions waits on its WWW request with no limit. If the server never answers or the connection stalls, the coroutine never finishes. The delegate is never called and isLastTransactionToServerSuccessful is never updated. Any save or session flow that yields on these coroutines then hangs for good.

Each request should give up after a configurable amount of real time. It should then report failure exactly as a server error does. Setting the limit to zero or less should keep today's unlimited wait.

Each request coroutine in this class builds a WWWForm, creates a WWW and then suspends on `yield return request;`. That covers SendSaveInfo, GetSaveInfo, SendSessionInfo, GetSessionInfo, GetSessionsListInfo and GetAdWatchingAvailableInfo. Unity resumes that yield only when the download is done. Nothing else ends the wait. If the server accepts the connection and never replies, or the connection stalls, the coroutine stays parked forever. None of the code after the yield runs: no error branch, no `isLastTransactionToServerSuccessful` assignment, no delegate call.

This matters more than it might seem, because of how the rest of the program uses these coroutines. The save logic does `yield return NetworkLayer.instance.StartCoroutine(CurlingServerFunctions.GetSessionInfo(uniqueGameId, null))` and then reads `isLastTransactionToServerSuccessful`. The scroll list does the same with GetSessionsListInfo. A stalled request therefore freezes the whole outer flow too. The static wrappers are no better: a delegate-based caller waiting for its result simply never hears back. So the gap is not cosmetic. A flaky network can wedge the save system permanently.

What I want is a bounded wait. When the bound runs out, the request is abandoned and reported through the same failure path a server error already uses. The flag becomes false, the delegate gets TransactionFailed, and the coroutine ends. Callers already handle that outcome, so they need no change. The limit goes in a public static float next to `isLastTransactionToServerSuccessful`, named `requestTimeoutSeconds`, defaulting to 30. Zero or less means "wait without limit", which keeps the old behaviour available to anyone who depends on it. It is a client-side setting only and does not touch the form fields, URLs or anything the server sees.

The wait itself replaces each `yield return request;` with a frame loop: record a deadline, then `while(IsRequestPending(request, deadline)) yield return null;`. IsRequestPending returns false once `request.isDone`. With the limit at zero or less it always keeps waiting. Otherwise it keeps waiting while `Time.realtimeSinceStartup` is below the deadline. I use real time rather than `Time.time` on purpose. These requests can run while the game is paused with timeScale at zero, and game time would stop the clock. Resuming one frame after the request completes is the same timing the old yield gave, so successful requests behave as before.

I considered wrapping the wait in a nested IEnumerator and yielding it. Callers start these coroutines on NetworkLayer.instance, while the static wrappers use BaseComponentClass.instanceForCoroutine. A nested coroutine would need a host object of its own, and I do not want a new dependency on either instance existing. An inline loop with two tiny static helpers works on whatever MonoBehaviour runs the outer coroutine. It also keeps each method readable from top to bottom.

After the loop, `request.isDone` tells a timeout apart from a finished request. This check must come before anything else. Reading `error`, `text` or `bytes` of an unfinished WWW blocks until it ends, which is the very stall I am trying to escape. On timeout the request is disposed so the download is aborted and its resources released, rather than left running in the background. Then failure is reported. For the five transaction methods that reporting is identical, so it goes in one helper, ReportRequestTimeout. It disposes, logs the operation name with the limit, sets `isLastTransactionToServerSuccessful` to false and calls the receiver with TransactionFailed if there is one. Each method then does `yield break`.

GetSessionInfo and GetSessionsListInfo deserve a closer look. They normally route a transport error into their try block by throwing "No response from server". I could route a timeout the same way, but the list method's catch logs `request.text`. After Dispose that is no longer safe to read, and before Dispose it would block. So the timeout check sits before the try block in both methods, with its own early exit. A useful side effect follows for the list: `sessionsListFromServer` is replaced only inside the try. A timed-out list request therefore leaves the previous array untouched, exactly as a failed `GetSessionInfo` leaves `sessionFromServer` alone. The existing field comments stay true.

GetAdWatchingAvailableInfo follows a different contract. It takes an `Action<string>`, always calls it, passes an empty string for failure, and never touches the transaction flag. On timeout it disposes, logs, and calls the receiver with `string.Empty`. I leave `isLastTransactionToServerSuccessful` alone there, as today. Its comment, which says the receiver is always called and that an empty string means failure, gets extended to say a timeout is included.

Take a concrete case: GetSessionInfo for a session whose server never answers, with the default limit. Today the StonesSaveData coroutine that yields on it never resumes, and `sessionFromServer` and the flag keep whatever values they had. With the new lines, about 30 seconds of real time after the request is created the loop exits with `isDone` still false. The log reads "Get session timed out after 30 s". The flag becomes false, the null receiver is skipped and the coroutine ends. The outer flow then sees a failed transaction and takes its existing failure branch. `sessionFromServer` is not reassigned.

Now the same request when the server answers in two seconds with a valid session. The loop spins until `isDone` turns true, well before the deadline, and falls through the `isDone` check. From there the unchanged parsing code runs exactly as before, producing the same session and setting `isLastTransactionToServerSuccessful` to true. With `requestTimeoutSeconds` set to 0, IsRequestPending stays true until `isDone`, so even a very slow answer is waited for, just like `yield return request`.

A few edge cases need a decision. The deadline is computed once, right after the request is created. If someone raises the limit from zero to a positive value while a request is in flight, that deadline is already in the past, so the request is abandoned on the next frame. I accept that as the literal meaning of "limit counted from the start of the request". The log uses the current value of the field, which is only informational. A request that finishes in the same frame as the deadline counts as done, because `isDone` is checked first both in the loop and after it. A partially downloaded response is never parsed on timeout, since nothing reads its data.

The unchanged `yield return false` after a failed IsCanExecuteServerOperation check is outside this concern. It stays as it is. IsCanExecuteServerOperation always returns true today anyway. I also update the class summary so that the timeout behaviour is part of the documented contract next to the statement about results and delegates.

A test should pin down several things. A request that never completes must, once the limit passes, produce exactly one TransactionFailed callback and leave the flag false. It must leave `savedResultFromServer`, `sessionFromServer` and `sessionsListFromServer` as they were. A request that completes before the limit must yield the same results as today. With the limit at zero or less the coroutine must keep waiting past any elapsed time. For the ad-watching call, a timeout must produce exactly one call with an empty string. Because a real server stall is hard to simulate, the test probably runs against a local endpoint that accepts the connection and never responds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Static helpers that call the game server through WWW coroutines. Results land in the static
-/// fields, and the outcome goes to the optional delegate.
+/// fields, and the outcome goes to the optional delegate. A request that has not finished within
+/// requestTimeoutSeconds of real time is abandoned and reported as failed.
 /// </summary>
 public class CurlingServerFunctions : MonoBehaviour {
 
@@ -56,6 +57,13 @@
 	public static bool isLastTransactionToServerSuccessful=false;
 	
 	/// <summary>
+	/// Real-time seconds a request may run before it is abandoned and reported as failed, the same
+	/// way a server error is reported. Zero or less waits without limit, as "yield return request"
+	/// does. The deadline is taken when each request starts.
+	/// </summary>
+	public static float requestTimeoutSeconds = 30f;
+	
+	/// <summary>
 	/// When this returns false it has already reported failure to the receiver, so callers only
 	/// need to stop.
 	/// </summary>
@@ -71,6 +79,43 @@
 			}
 		}
 		return canExecute;
+	}
+	
+	/// <summary>
+	/// Real time at which a request created now should be given up. Real time is used so that a
+	/// paused game (timeScale 0) does not stretch the limit.
+	/// </summary>
+	static float GetRequestDeadline()
+	{
+		return Time.realtimeSinceStartup + requestTimeoutSeconds;
+	}
+	
+	/// <summary>
+	/// True while the request is still running and may keep waiting. Callers must check isDone
+	/// afterwards, because reading error, text or bytes of an unfinished WWW blocks until it ends.
+	/// </summary>
+	static bool IsRequestPending(WWW request, float deadline)
+	{
+		if(request.isDone)
+			return false;
+		if(requestTimeoutSeconds <= 0f)
+			return true;
+		return Time.realtimeSinceStartup < deadline;
+	}
+	
+	/// <summary>
+	/// Aborts a request that did not finish in time and reports failure the same way a server error
+	/// does. Stored results from earlier requests are left as they are.
+	/// </summary>
+	static void ReportRequestTimeout(WWW request, string operationName, TransactionResultDelegate resultReceiver)
+	{
+		request.Dispose();
+		Debug.Log(operationName + " timed out after " + requestTimeoutSeconds + " s");
+		isLastTransactionToServerSuccessful = false;
+		if(resultReceiver!=null)
+		{
+			resultReceiver(TransactionResult.TransactionFailed);
+		}
 	}
 	#endregion
 	#region SendSave
@@ -95,7 +140,14 @@
 		form.AddBinaryData ("save", save, "save.sv");
 					
 		WWW request = new WWW (DortadorServerComponent.componentParameters.URL_SEND_SAVE, form);
-		yield return request;
+		float deadline = GetRequestDeadline ();
+		while(IsRequestPending(request, deadline))
+			yield return null;
+		if(!request.isDone)
+		{
+			ReportRequestTimeout(request, "Send save", resultReceiver);
+			yield break;
+		}
 		if(request.error!=null)
 		{
 			isLastTransactionToServerSuccessful=false;
@@ -127,7 +179,14 @@
 		form.AddField ("session", SessionId.ToString ());
 		
 		WWW request = new WWW (DortadorServerComponent.componentParameters.URL_GET_SAVE, form);
-		yield return request;
+		float deadline = GetRequestDeadline ();
+		while(IsRequestPending(request, deadline))
+			yield return null;
+		if(!request.isDone)
+		{
+			ReportRequestTimeout(request, "Get save", resultReceiver);
+			yield break;
+		}
 		if(request.error!=null)
 		{
 			Debug.Log("Get Session info error:"+request.error);
@@ -167,7 +226,14 @@
 		form.AddField ("sessionId", sessionId.ToString ());
 		
 		WWW request = new WWW (DortadorServerComponent.componentParameters.URL_SEND_SESSION, form);
-		yield return request;
+		float deadline = GetRequestDeadline ();
+		while(IsRequestPending(request, deadline))
+			yield return null;
+		if(!request.isDone)
+		{
+			ReportRequestTimeout(request, "Send session", resultReceiver);
+			yield break;
+		}
 		
 		if(request.error!=null)
 		{
@@ -203,7 +269,15 @@
 		form.AddField ("session", SessionId.ToString ());
 		
 		WWW request = new WWW (DortadorServerComponent.componentParameters.URL_GET_SESSION, form);
-		yield return request;
+		float deadline = GetRequestDeadline ();
+		while(IsRequestPending(request, deadline))
+			yield return null;
+		// A timeout is handled before the try block, so sessionFromServer keeps its previous value.
+		if(!request.isDone)
+		{
+			ReportRequestTimeout(request, "Get session", resultReceiver);
+			yield break;
+		}
 		
 		// A transport error is thrown into the same catch as bad JSON, so both end in one failure
 		// path.
@@ -294,7 +368,16 @@
 
 		// Same URL and "session" field as GetSessionInfo, but here carrying a list of ids.
 		WWW request = new WWW (DortadorServerComponent.componentParameters.URL_GET_SESSION, form);
-		yield return request;
+		float deadline = GetRequestDeadline ();
+		while(IsRequestPending(request, deadline))
+			yield return null;
+		// A timeout is handled before the try block: the catch below reads request.text, which an
+		// aborted request cannot provide, and sessionsListFromServer is not replaced.
+		if(!request.isDone)
+		{
+			ReportRequestTimeout(request, "Get sessions list", resultReceiver);
+			yield break;
+		}
 		
 		try{
 			if(request.error != null)
@@ -356,11 +439,20 @@
 		
 		// gid goes in the query string, while the caller's parameters go in the form body.
 		WWW request = new WWW (DortadorServerComponent.componentParameters.server_url + "services/ad_watching_service.php?gid=" + DortadorServerComponent.componentParameters.gameId, form);
-		yield return request;
+		float deadline = GetRequestDeadline ();
+		while(IsRequestPending(request, deadline))
+			yield return null;
+		if(!request.isDone)
+		{
+			request.Dispose();
+			Debug.Log("Ad watching request timed out after " + requestTimeoutSeconds + " s");
+			resultReceiver(string.Empty);
+			yield break;
+		}
 		if(request.error!=null)
 			Debug.Log("Ad watching request error:"+request.error);
-		// The receiver is always called. An empty string stands for a failed request, so it cannot
-		// be told apart from an empty answer.
+		// The receiver is always called, also after a timeout. An empty string stands for a failed
+		// or timed-out request, so it cannot be told apart from an empty answer.
 		resultReceiver(request.error == null ? request.text : string.Empty);
 	}
 	#endregion GetAdWatchingAvailable
